When a role picks its next skill from its random list or AI rules, it can choose a summon skill with no free seat or no front enemy, or a guard skill after the third guard group has been used. The cooldown is spent and nothing appears. Such a skill should be passed over during that choice, keeping its cooldown, so the next candidate gets its chance. A summon skill at its cap must stay usable, because it replaces an existing summon. Skills cast by other routes should behave as they do today.

In the random list, a skill that survives the checks goes straight to skillId = id and SkillUseCd(id), and the loop breaks. None of that asks whether a summon or guard skill can put anything on the field at that moment. The question is only asked much later, inside SkillSummon and SkillGuard, when the cooldown is already gone and the turn has been given to that skill.

SkillSummon has two early exits that matter here. It returns when IsExistVacantSeq reports no seat for the role's side, and it returns again when there is no front enemy to line the summon up against. Both are sensible at cast time, since there is nowhere to put the unit. For the choice they come too late, because the role has committed itself to a cast that produces nothing.

SkillGuard has a similar dead end. The last group it knows is taken when _guardCount is 3. The counter then moves on regardless, and a null guardList leads to a return. Once the counter reaches 4 there is no further group to take, so every later cast of a guard skill is empty for as long as the counter stays there. Whether something resets it between battles still has to be checked, but that does not affect the rule I need.

The natural place for the new question is therefore the moment of choice. I add one method, IsTriggerSummonSkill, which takes the Skill and answers true for every type other than Summon and Guard. Both selection routes ask it: the random list right before it takes the id and spends the cooldown, and IsTriggerAiSkill right before it hands over to aiSkillInfo.Use. Since IsTriggerAiSkill serves normal and forced AI skills through its isForceAI flag, both kinds are covered by the one call.

The position matters. Putting the question this late in each route means the seat and enemy lookups run only for a skill that has already passed its cooldown, trigger-roll, shape and buff checks. It also means the skill's own trigger roll is drawn exactly as today, before the new check. In the AI route it has to precede aiSkillInfo.Use, because that call probably records that the rule has fired; a health-based rule refused for lack of a seat should be free to fire later, when a seat opens.

One alternative is to leave the choice alone and give the cooldown back when SkillSummon or SkillGuard returns early. I reject that because the role would still go through the motions of an empty cast, and the other skills in the list would still lose their turn. It would also need some way to undo a spent cooldown and a fired AI rule, which is more machinery than a plain question asked beforehand.

For summon skills the answer must agree with what SkillSummon does, so I do not want two copies of the seat and enemy rules. I move them into IsExistSummonSeq and GetSummonFrontEnemy and let SkillSummon use both. The arguments stay as they are: the arena call passes !_isLeftRole and the other call passes false. That difference looks odd, but straightening it is a separate question and would alter where summons are allowed.

The cap needs care. When the role already owns at least the allowed number, SkillSummon forces one of its own summons to die and only then looks for a seat. A check that merely asked for a vacancy would refuse a full side, although the cast is about to make room. So the new method treats a role at its cap as able to cast, provided there is a front enemy. The cap is read from listSpecial[2], and the comparison is the same greater-or-equal test.

Take an arena role with a cap of 3 that owns one summon, on a side with no vacant seat. Today the skill passes its roll, SkillUseCd runs, and SkillSummon returns at the seat test. With the new check, one is not at least three and IsExistSummonSeq gives false, so the random loop continues and the cooldown is untouched. If the same role owns three, the comparison holds, the skill is chosen as before, and one summon is replaced.

The front enemy is asked for first, which also closes a small trap. At the cap with no enemy in front, SkillSummon today kills an existing summon and then returns without bringing in a new one. A self-chosen skill no longer gets that far. The order inside SkillSummon itself stays the same: replacement, then seat, then enemy. A cast arriving by some other route therefore sees exactly the present behaviour.

For guard skills I refuse only a counter greater than the number of groups, now named GUARD_GROUP_NUM. With _guardCount at 4 the present code can choose the skill, spend the cooldown, raise the counter to 5 and return; the new check compares 4 with 3 and passes it over. With _guardCount at 3 the answer is still yes, and the third group comes in.

It is tempting to refuse an empty guard group as well, but that would be a mistake. The counter advances only inside SkillGuard, so if group one were empty and the skill were never chosen, groups two and three could never appear. An empty group therefore still costs one cast, as it does today. I put a comment beside the increment saying that the check depends on it moving every time. Likewise, a summon skill with fewer than four listSpecial entries passes, so that SkillSummon can go on reporting the bad data.

Some limits remain. The check looks at the field when the skill is chosen, and a seat can fill before the effect lands, so the tests inside SkillSummon must stay. A role above its cap still casts and loses a summon, which I leave alone because that cast does have an effect. Skipping a skill also lets later list entries draw their own rolls, so a seeded battle can run differently from the first skip onwards. It still has to be checked that no summon or guard skill carries a damage effect worth casting alone.

Tests should pin down the choice and the cooldown together. With no seat and the cap not reached, the summon skill is not returned, its cooldown stays ready, and a following eligible skill is chosen. At the cap with an enemy present it is returned; with no enemy it is not, and no existing summon dies. For guards, counters of 3 and 4 should give a cast and a skip, and an empty first group must still let the second arrive. A skill of any other type should be chosen exactly as before.

@@ -783,6 +783,12 @@
 						continue;
 					}
 					
+					// Asked last, so the cooldown is kept when the cast would bring nothing in.
+					if(!IsTriggerSummonSkill(skill))
+					{
+						continue;
+					}
+					
 					skillId = id;
 					SkillUseCd(id);
 					break;
@@ -955,7 +961,48 @@
 			(float)_fightInfo.curHp / (float)_fightInfo.maxHp;
 		int lossHp = _fightInfo.maxHp - _fightInfo.curHp;
 			
+		// Asked before Use, so a refused summon or guard skill does not use up its AI rule.
+		if(!IsTriggerSummonSkill(skill))
+		{
+			return false;
+		}
+			
 		return aiSkillInfo.Use(percent, lossHp, param);
+	}
+		
+	// 保护角色的组数
+	private const int GUARD_GROUP_NUM = 3;
+		
+	/// <summary>
+	/// Refuses a guard skill with no group left, and a summon skill with no front enemy or no
+	/// place for the unit. All other skills always pass.
+	/// </summary>
+	bool IsTriggerSummonSkill(Skill skill)
+	{
+		if(SkillType.Guard == skill.skillType)
+		{
+			// An empty group still passes, because only the cast moves _guardCount on to the
+			// next group.
+			return _guardCount <= GUARD_GROUP_NUM;
+		}
+		// A summon skill with too few special values passes, so SkillSummon still reports it.
+		if(SkillType.Summon != skill.skillType ||
+			skill.listSpecial.Count < 4)
+		{
+			return true;
+		}
+		if(null == GetSummonFrontEnemy())
+		{
+			return false;
+		}
+			
+		// 召唤数量上限已达时,会先踢出一个召唤生物,所以不需要空位
+		int totalSummonNum = skill.listSpecial[2];
+		bool isFull = _isPVP ?
+			_arenaCommon.GetOwnSummonNum(this) >= totalSummonNum :
+			_ectypeCommon.GetOwnSummonNum(this) >= totalSummonNum;
+			
+		return isFull || IsExistSummonSeq();
 	}
 		
 	void UpdateForceAI(AITriggerType aiTriggerType, object param = null)
@@ -1120,11 +1167,12 @@
 		{
 			guardList = CsharpSingleton<SiegeData>.Instance.mSiegeGuardsTwo;
 		}
-		else if(_guardCount == 3)
+		else if(_guardCount == GUARD_GROUP_NUM)
 		{
 			guardList = CsharpSingleton<SiegeData>.Instance.mSiegeGuardsThree;
 		}
 			
+		// IsTriggerSummonSkill relies on this moving on with every cast, even for an empty group.
 		_guardCount++;
 			
 		if(null == guardList)
@@ -1275,12 +1323,6 @@
 					role.ForceDie();
 				}
 			}
-		
-			// 如果召唤出来的生物找不到落点,则不进行召唤
-			if(!_arenaCommon.IsExistVacantSeq(!_isLeftRole, GetMineList()))
-			{
-				return;
-			}
 		}
 		else
 		{
@@ -1292,29 +1334,17 @@
 					role.ForceDie();
 				}
 			}
-		
-			// 如果召唤出来的生物找不到落点,则不进行召唤
-			if(!_ectypeCommon.IsExistVacantSeq(false, GetMineList()))
-			{
-				return;
-			}
+		}
+			
+		// 如果召唤出来的生物找不到落点,则不进行召唤
+		if(!IsExistSummonSeq())
+		{
+			return;
 		}
 			
         // A front enemy role is required; without one no summon is made and On_Summon is not
         // raised.
-        PSBattleRole firstRole = null;
-		if(_isPVP)
-		{
-			firstRole = !_isLeftRole ?
-				_arenaCommon.GetLeftMinRole() :
-				_arenaCommon.GetRightMinRole();
-		}
-		else
-		{
-			firstRole = !_isLeftRole ?
-				_ectypeCommon.GetLeftMinRole() :
-				_ectypeCommon.GetRightMinRole();
-		}
+        PSBattleRole firstRole = GetSummonFrontEnemy();
 		if(null == firstRole)
 		{
 			return;
@@ -1443,6 +1473,33 @@
 		}
 	}
 		
+	/// <summary>
+	/// 我方是否还有可以放置召唤生物的空位
+	/// </summary>
+	bool IsExistSummonSeq()
+	{
+		return _isPVP ?
+			_arenaCommon.IsExistVacantSeq(!_isLeftRole, GetMineList()) :
+			_ectypeCommon.IsExistVacantSeq(false, GetMineList());
+	}
+		
+	/// <summary>
+	/// 获得召唤生物要面对的敌方最前角色
+	/// </summary>
+	PSBattleRole GetSummonFrontEnemy()
+	{
+		if(_isPVP)
+		{
+			return !_isLeftRole ?
+				_arenaCommon.GetLeftMinRole() :
+				_arenaCommon.GetRightMinRole();
+		}
+			
+		return !_isLeftRole ?
+			_ectypeCommon.GetLeftMinRole() :
+			_ectypeCommon.GetRightMinRole();
+	}
+		
 	void SkillSwitch(Skill skill)
 	{
 		if(null == skill)
